While this talker waits for E, nothing tells the player that the key works yet, because it is ignored until DOIT is set. Scenes should be able to opt in to having BUTTON visible exactly while E can start the dialog; others must behave as before.

The first press of E starts the dialog only when PlayerIsHere is true, onetime is false and DOIT is true. DOIT is raised from outside, for example by Thrower_Gunner through reader.DOIT = true, so the moment the key begins to work is invisible to the player. The class already has a BUTTON object next to its dialog fields, yet neither input branch touches it, so it cannot reflect that moment.

The component that reads E knows precisely when a start is possible, so I want the prompt driven here and not by whoever sets DOIT. If the setter showed BUTTON, something else would still have to hide it once the talk begins. I name the start condition once and use it for both the prompt and the first branch, so the two cannot drift apart. The key is also read once per frame into a local, since the prompt and both branches need it. Some scenes probably control BUTTON in another way, so the behaviour sits behind a public bool that is false unless someone ticks it in the inspector.

Take PlayerIsHere true and onetime false. With DOIT false, E does nothing today, and that stays so; with the option on, BUTTON is inactive. Once DOIT is true and E is not pressed, BUTTON is left alone today, whereas the opted-in scene activates it. On the frame E goes down, the dialog starts as it does now and BUTTON is deactivated in that same frame, because the press is part of the expression. From then on onetime is true, so it stays hidden while further presses advance the sentences.

An opted-in scene with no BUTTON assigned should still be able to talk, so the prompt is skipped in that case instead of throwing ahead of the input handling. BUTTON must not be the object carrying this component, or a parent of it, since hiding it would stop Update. A test should pin the three states above, plus one with the option off where BUTTON keeps whatever active state it had.

@@ -19,6 +19,9 @@
     public DialogManager dialogManager;
     public bool onetime;
     public GameObject BUTTON;
+    // When on, BUTTON is active only while E can start the dialog. Off by default, which leaves
+    // BUTTON untouched. BUTTON must not be this object or a parent of it.
+    public bool ShowButton;
     public GameObject Player;
     public GameObject SWAT_TALKER;
     public GameObject BalckScreen;
@@ -35,15 +38,24 @@
 
     void Update()
     {
+        bool pressed = Input.GetKeyDown(KeyCode.E);
+        bool canStart = PlayerIsHere && !onetime && DOIT;
+
+        // The press that starts the dialog also hides BUTTON, in the same frame.
+        if (ShowButton && BUTTON != null)
+        {
+            BUTTON.SetActive(canStart && !pressed);
+        }
+
         // Both branches require DOIT, so E does nothing, neither starting nor advancing, while it
         // is false.
-        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && !onetime && DOIT)
+        if (pressed && canStart)
         {
             dialogManager.EndConversation = false;
             DialogTrigger();
             onetime = true;
         }
-        else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime && DOIT)
+        else if (pressed && PlayerIsHere && onetime && DOIT)
         {
             FindObjectOfType<DialogManager>().DisplayNextSentence();
         }
